The amounts in the Sanctity of Work event can be tuned freely, and nothing stops a value below zero. The options then work backwards: a negative influence cost asks for a negative removal, a negative tolerance decrease asks for a negative loss, and a "score gain" can take score away from the faith it should favour. One wrong sign while balancing would silently invert a choice. No tuned amount should be able to reverse what its option does. A value below zero should count as none, while zero and positive values behave exactly as now.

Every tunable number in this event is a size, and the direction lives elsewhere. The fields are called gain, increase, decrease and cost, and the calls that take them are AddInnerConflictScore, ChangeFactionFear, DecreaseNeedOfAllAgentsInFaction, DecreaseTolerance and RemoveAmountFromStorage. That only holds together while the numbers are not negative, and today nothing ensures it. The fields are plain serialized ints, handed to the effects exactly as they were typed.

The event is a serialized field of the class that holds the event definitions, so these numbers can be edited in the inspector and stored with it. A stray minus sign there is an ordinary slip, and it raises no complaint. The comment in option one even states that the fear change is passed as a positive amount, which the code beneath it does not guarantee.

Option three shows the problem best. With influenceCost at -50, the condition asks whether the Center amount is at least -50, which is true even for an empty storage. Selecting the option then calls RemoveAmountFromStorage with -50. I have not checked how the effects treat a negative amount, but plain subtraction would hand the player 50 influence for the answer that is meant to cost some. With the new lines both places work with 0: an empty storage still passes, and the amount removed is 0. The option becomes free, but it is no longer a request for a negative payment.

Option one has the same weakness in three arguments at once. If option1ToleranceDecrease is -1, DecreaseTolerance receives -1 now and probably raises tolerance; afterwards it receives 0. If greenFaithFearIncrease is -10, ChangeFactionFear receives -10, and since that method takes a signed change, it most likely calms the green faith instead of frightening it; afterwards it receives 0. Option two mirrors this with the green score, the yellow faith's spiritual need and its own tolerance value, so it needs the same treatment. Fixing only the influence cost would leave the other six numbers open to the same slip.

I want the protection in two layers. A Min(0) attribute on each field keeps the inspector from accepting a negative entry, which is where the mistake is made and where it is cheapest to catch. That attribute only concerns editing, though. A negative number already saved would probably still load as it is, so the attribute alone does not settle what the options do. For that, each field gets a private property that reads it through Mathf.Max with a floor of 0, and the options use the properties rather than the fields.

Clamping inside each call would also work, but influenceCost is read in two places, the removal and the affordability check. Those two must agree, and one property for both keeps them on the same number without anyone having to remember it. Correcting the fields after loading is another possibility, but it would overwrite what was saved, and I would rather leave the stored values alone. Taking the absolute value is worse still: it guesses that -50 meant 50, and a guess about balance should not be made silently in code.

The floor is 0 and not 1. Zero is accepted today and has a sensible meaning, namely that this part of the option is switched off, so a higher floor would change results for a legitimate setting. For the same reason I still make the call when the amount is 0 instead of skipping it. The effects already receive 0 when a field is set that way, and a skipped call would be a further difference that nobody has asked for.

Everything at or above zero passes through untouched. With the defaults, option one still adds 1 to the yellow score, raises green fear by 10 and lowers tolerance by 1, and option three still costs 50 and accepts exactly 50 in Center while refusing 49. The serialized field names and their defaults stay as they are, so saved tuning keeps loading into the same places. The fear comment has to be reworded, because the amount is non-negative rather than strictly positive, and the field summary should state the rule for negative input.

A test should set each field below zero and check that the matching effect receives 0, with influenceCost at -50 covering both the removal and the condition against an empty storage. It should also pin the untouched side: the default amounts for all three options, a field set to 0, and the boundary of 50 against 49 influence.

@@ -28,53 +28,68 @@
         /// <summary>
         /// Each scoring option has its own tolerance field, so the two sides can be tuned
         /// separately; both default to 1.
+        /// All values below are amounts; whether they are added or taken away is decided by the
+        /// option that uses them. A negative value would turn that around, so it counts as 0.
         /// </summary>
         [Header("Option 1")]
-        [SerializeField] private int yellowFaithScoreGain = 1;
+        [SerializeField] [Min(0)] private int yellowFaithScoreGain = 1;
 
-        [SerializeField] private int greenFaithFearIncrease = 10;
-        [SerializeField] private int option1ToleranceDecrease = 1;
+        [SerializeField] [Min(0)] private int greenFaithFearIncrease = 10;
+        [SerializeField] [Min(0)] private int option1ToleranceDecrease = 1;
 
         [Header("Option 2")]
-        [SerializeField] private int greenFaithScoreGain = 1;
+        [SerializeField] [Min(0)] private int greenFaithScoreGain = 1;
 
-        [SerializeField] private int yellowFaithSpiritualNeedDecrease = 1;
-        [SerializeField] private int option2ToleranceDecrease = 1;
+        [SerializeField] [Min(0)] private int yellowFaithSpiritualNeedDecrease = 1;
+        [SerializeField] [Min(0)] private int option2ToleranceDecrease = 1;
 
         [Header("Option 3")]
-        [SerializeField] private int influenceCost = 50;
+        [SerializeField] [Min(0)] private int influenceCost = 50;
+
+        // Min only limits what can be entered in the inspector. The options read the amounts
+        // through these properties, so a negative value that is already saved has no effect.
+        private int YellowFaithScoreGain => Mathf.Max(0, yellowFaithScoreGain);
+        private int GreenFaithFearIncrease => Mathf.Max(0, greenFaithFearIncrease);
+        private int Option1ToleranceDecrease => Mathf.Max(0, option1ToleranceDecrease);
+
+        private int GreenFaithScoreGain => Mathf.Max(0, greenFaithScoreGain);
+        private int YellowFaithSpiritualNeedDecrease => Mathf.Max(0, yellowFaithSpiritualNeedDecrease);
+        private int Option2ToleranceDecrease => Mathf.Max(0, option2ToleranceDecrease);
+
+        private int InfluenceCost => Mathf.Max(0, influenceCost);
+
         public override IEnumerable<EventOption> AvailableOptions { get; } = new[] {EventOption.One, EventOption.Two, EventOption.Three};
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
             // InnerConflictType is this event's own YgReligiousSchism value, so the score goes to
             // that conflict.
-            effects.AddInnerConflictScore(InnerConflictType, FactionType.YellowFaith, yellowFaithScoreGain);
-            // The change is passed as a positive amount; with the default, green faith fear rises
-            // by 10.
-            effects.ChangeFactionFear(FactionType.GreenFaith, greenFaithFearIncrease);
-            effects.DecreaseTolerance(option1ToleranceDecrease);
+            effects.AddInnerConflictScore(InnerConflictType, FactionType.YellowFaith, YellowFaithScoreGain);
+            // The change is passed as an amount that is never negative; with the default, green
+            // faith fear rises by 10.
+            effects.ChangeFactionFear(FactionType.GreenFaith, GreenFaithFearIncrease);
+            effects.DecreaseTolerance(Option1ToleranceDecrease);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.AddInnerConflictScore(InnerConflictType, FactionType.GreenFaith, greenFaithScoreGain);
+            effects.AddInnerConflictScore(InnerConflictType, FactionType.GreenFaith, GreenFaithScoreGain);
             // Applies to the agents of the yellow faith; with the default, their spiritual need
             // drops by 1.
-            effects.DecreaseNeedOfAllAgentsInFaction(NeedType.Spiritual, FactionType.YellowFaith, yellowFaithSpiritualNeedDecrease);
-            effects.DecreaseTolerance(option2ToleranceDecrease);
+            effects.DecreaseNeedOfAllAgentsInFaction(NeedType.Spiritual, FactionType.YellowFaith, YellowFaithSpiritualNeedDecrease);
+            effects.DecreaseTolerance(Option2ToleranceDecrease);
         }
 
         public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            effects.RemoveAmountFromStorage(ResourceType.Influence, InfluenceCost);
         }
 
         public override bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
             // Uses the same value as the cost removed in option three; with the default of 50,
             // exactly 50 influence in Center passes.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= InfluenceCost;
         }
     }
 }
